The device check in TwoSlotBusAdapterRule tracks its outcome in a mutable flag that is set deep inside the module loop and read again after it, so a reader has to follow both places to see that a device gets either one violation or a conformity. Make that either/or outcome evident from the control flow itself. The results reported for any device must stay exactly as they are.

OnDeviceSelected has two possible outcomes for a device: one entry in ConstraintViolations or one entry in Conformities. At present that choice travels through violationFound. It starts as false before the foreach, becomes true right after a violation is added, and is tested once the loop has ended to decide whether the conformity is due. The break next to the assignment stops the loop, so the flag and the break always occur together and carry the same information twice. The comment beside them needs three lines to explain how they cooperate, which is a good sign that the structure is not speaking for itself.

Nothing happens after the loop except the conformity check. Once a violation has been recorded, the method has no work left, so returning at that point says everything the flag and the break say now. The conformity can then stand unconditionally after the loop, because the only way to arrive there is to have gone through every relevant module without adding a violation. I want the comments to state those two facts briefly, in place of the explanation of the flag.

I considered turning the search into a LINQ query that picks the first offending module and then branching on the result. The violation needs both last.Name and port.Name, though, so such a query would have to carry a pair of values out of the loop, which is more machinery than the problem deserves. Moving the loop into a helper that returns a bool would keep the flag in another form. An early return is the smallest step that removes the duplicated state, and it leaves the selection of interface and port alone.

Take a device with two relevant modules where the first one leads to a violation. Today the violation is added, violationFound becomes true, the break skips the second module, the test on !violationFound fails, and the device ends with one violation and no conformity. With the return, the violation is added and the method ends there, giving the same single violation and no conformity. Now take a device whose modules lead to no violation: today the flag is still false after the loop and one conformity is added; afterwards the loop runs out and the same conformity is added. A device with no relevant modules never enters the loop body and gets its conformity either way.

The order of modules and the content of both result objects are untouched, and the rules loader creates the rule through its parameterless constructor, which this does not affect. A test should pin down the exclusivity: two offending modules yield exactly one violation, naming the interface and port of the first, with no conformity; an offending module that follows a harmless one still yields only the violation; and a device without any offending module yields exactly one conformity and no violation.

@@ -27,7 +27,6 @@
 
             // IsRelevant keeps only modules whose TwoSlotBusAdapter article property is truthy.
             var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList().Where(IsRelevant);
-            var violationFound = false;
 
             foreach (var module in modules)
             {
@@ -57,23 +56,19 @@
                             Rule = this,
                             InvolvedObjects = new object[] { last.Name, port.Name }
                         });
-                        violationFound = true;
-                        // Breaking after the first occupied port limits the device to one
-                        // violation, and violationFound stays true, which suppresses the
-                        // conformity.
-                        break;
+                        // The first occupied port settles the result: the device gets this one
+                        // violation and no conformity.
+                        return;
                     }
                 }
             }
 
-            if (!violationFound)
+            // Only reached when no module led to a violation.
+            Conformities.Add(new RuleConformity()
             {
-                Conformities.Add(new RuleConformity()
-                {
-                    Object = device,
-                    Rule = this
-                });
-            }
+                Object = device,
+                Rule = this
+            });
 
         }
 
